Every lookup pick in these tests starts from the same listed page, the one for quoteSymbol=t. So nothing shows whether a postback keeps what the page was opened with. Two things are untested: a narrower symbol filter and the Module=OE market restriction. Tests should be able to pick from a page opened with any query. They should also check that the filter and the allowed-markets string survive the pick.

Pick builds a new Site, fetches "?quoteSymbol=t" and posts the chosen token and segment id back through PostBack, using the hidden fields that page rendered. The query is hard-coded, so every picked-scrip test starts from the same broad listing. Both the symbol filter and Module=OE come in on the query string. So no test shows what a postback does to state the page was opened with. A pick could silently drop back to the full market list or the full symbol list, and nothing would catch it. The tests already check those two features on a plain Get: QuoteSymbolListsTheScrip checks that RELIANCE is absent for "tcs", and MarketsAndInstrumentsAreThoseAllowed checks the narrowed CONST_EX_ALLOWED string for Module=OE.

I could write a second helper next to Pick, but it would repeat the dictionary of hidden fields word for word. Letting Pick take the query as an optional parameter is simpler. Its default is "?quoteSymbol=t", so the existing calls such as Pick("2885", "1") and Pick("532540", "3") behave exactly as now. Only the new test passes a different query. The doc comment on Pick should say the listed page comes from that query.

The new test does two picks. The first picks TCS, token 532540 in segment 3, from "?quoteSymbol=tcs". Today such a pick can only start from "?quoteSymbol=t". After the pick, tdSecurityName should read TATA CONSULTANCY SERVICES LTD, as it already does in the existing test. The TCS link should carry class="selected". RELIANCE should still be absent, because the filtered list never showed it and the picked security's name does not contain it. The second picks RELIANCE, token 2885 in segment 1, from "?Module=OE". Its security name should be RELIANCE INDUSTRIES LTD. The page should still contain CONST_EX_ALLOWED='NSE:EQUITIES|BSE:EQUITIES'; rather than the full string with FUTIDX and the MSE markets.

There are edge cases. The listed page for Module=OE has no quoteSymbol, so it lists no symbols. That is fine: Pick posts the token and segment through the hidden fields, not by following a link. The existing test already relies on this, since it picks RELIANCE from a "t" listing that does not show it. Each Pick still uses a fresh Site, so the two picks in the new test share no session. This test probably depends on PostBack posting to the page's own form action with its query string intact. If that ever changes, this test is the one that should fail.

No existing check is removed or loosened. Existing callers keep their meaning through the default, and the new test only adds assertions.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// Gets a listed page first, so the post carries the hidden fields that page rendered. It
-        /// runs on the same Site, so it shares that session's cookies.
+        /// runs on the same Site, so it shares that session's cookies. The listed page comes from
+        /// query, so a test can pick from a page opened with a narrower filter or a Module.
         /// </summary>
-        private static string Pick(string token, string segmentId)
+        private static string Pick(string token, string segmentId, string query = "?quoteSymbol=t")
         {
             Site site = new Site();
-            string listed = site.Get("?quoteSymbol=t");
+            string listed = site.Get(query);
             // The pick goes in as token and segment id, and again joined by $ in hdnConcatValues.
             // btnSubmit is sent empty so the post counts as that button's click.
             return site.PostBack(listed, new Dictionary<string, string>
@@ -56,6 +57,22 @@
             Assert.Null(Site.Cell(page, "tdPCACaption"));
             // The picked scrip stays marked in the list after the postback.
             Assert.Contains("class=\"selected\">TCS</a>", page);
+        }
+
+        [Fact]
+        public void PickedScripKeepsWhatTheListedPageWasOpenedWith()
+        {
+            // Picked from the narrow tcs list, the postback still lists only matching symbols.
+            string page = Pick("532540", "3", "?quoteSymbol=tcs");
+            Assert.Equal("TATA CONSULTANCY SERVICES LTD", Site.Cell(page, "tdSecurityName"));
+            Assert.Contains("class=\"selected\">TCS</a>", page);
+            Assert.DoesNotContain("RELIANCE", page);
+
+            // Picked from a Module=OE page, the allowed string stays limited to the NSE and BSE
+            // equities.
+            page = Pick("2885", "1", "?Module=OE");
+            Assert.Equal("RELIANCE INDUSTRIES LTD", Site.Cell(page, "tdSecurityName"));
+            Assert.Contains("CONST_EX_ALLOWED='NSE:EQUITIES|BSE:EQUITIES';", page);
         }
 
         [Fact]
